The paged lesson listing can be narrowed by name, creator and subject, but not by when a lesson was created. Anyone reviewing recent additions, or lessons added in a given week, has to page through everything, which is sorted newest first by default. Please let the paging request take an optional start date and end date for the creation date. Both ends should count whole calendar days and be inclusive. A range given in reverse should still work. The total row count should reflect the narrowed set. Leaving both dates out must behave exactly as today.

GetAllPaging starts from the Baihocs set and keeps only Status 1. It then adds a Where clause for each of three members of GetBaihocPagingRequest that is supplied: a Name substring, an exact CreatedBy and an IdMonhoc. After that it orders the rows, counts them, and skips and takes the requested page. Nothing in the request refers to DateCreated. So the only way to find lessons from a given period is the default newest-first order plus paging by hand. The request class is the natural place for this option, because it already holds the optional filters and its doc comment says null members apply no filter.

I plan to add two nullable DateTime members to the request, DateFrom and DateTo, and apply them in GetAllPaging next to the other filters. Each bound is optional. Supplying only DateFrom gives "since", and supplying only DateTo gives "until". When both are null, no new clause is added, so the query is exactly what it is today. The bounds are added before the ordering and before query.Count(), so totalRow counts the narrowed set, which is what paging needs.

I want the bounds to mean whole calendar days, because callers will most likely send a date picked in a form and not an exact instant. Create stamps DateCreated with DateTime.Now, which includes the time of day. A plain comparison of DateCreated against a DateTo of midnight would therefore drop almost everything created on the last day. I take the Date part of both inputs, so any time component a caller sends is ignored. The lower bound then becomes DateCreated >= start-of-day. The upper bound becomes DateCreated < the start of the day after DateTo. A half-open upper bound keeps the clause a simple column comparison that the provider can translate. A <= against 23:59:59.999 would do the same job, but it depends on the column's precision. Both values are copied into locals before the lambdas use them, so EF parameterises plain DateTime values.

If both dates are given in the wrong order, the current filters offer no guidance. A reversed range would simply return nothing, and that looks like a bug to whoever is using a search form. I swap them instead, so a reversed range returns the same rows as the correctly ordered one. One edge is the extreme upper value. AddDays(1) on DateTime.MaxValue.Date throws, so when DateTo falls on that last day I leave out the upper bound. In effect it means "no end" then, which is what such a value means anyway.

Some examples. Take DateFrom 2024-03-01 10:00 and DateTo 2024-03-05, with no other filters. Today both values are ignored and every active lesson is paged. With the new filter, the rows are active lessons with DateCreated from 2024-03-01 00:00 up to, but not including, 2024-03-06 00:00. A lesson created at 2024-03-01 08:00 is included even though DateFrom carried 10:00. A lesson created at 2024-03-05 23:30 is included as well. If DateFrom is 2024-03-05 and DateTo is 2024-03-01, the same window is used after the swap. If both are null, the generated query and counts are unchanged.

The comparisons use server local time, the same clock Create uses for DateCreated. I say so in the comment and do not convert anything. The existing IdBaihoc member stays as it is. The ordering logic after the filters stays as well, including the ASC and DESC re-sort on the SortOrder column. The new members are nullable, so existing constructions of GetBaihocPagingRequest still compile and mean the same thing. The interface signature of GetAllPaging does not change.

The doc comments need updating. The GetAllPaging summary lists its filters, so it has to mention the creation-date range. The request class comment should state that the dates bound DateCreated by calendar day, inclusive at both ends, and that a reversed range is swapped.

A test should pin down several cases. A row created late on the DateTo day is included. A row created early on the day after DateTo is excluded. A row created on the DateFrom day before the time given in DateFrom is included. A reversed pair returns the same rows and RowCount as the ordered pair. Leaving both dates null gives the same RowCount as before. Giving only one bound leaves the other side open.

@@ -114,8 +114,9 @@
             return await _context.SaveChangesAsync();
         }
         /// <summary>
-        /// Active records only, filtered by a Name substring, an exact CreatedBy and IdMonhoc, each
-        /// only when supplied. page is 1-based: page 2 with pageSize 20 skips 20 rows.
+        /// Active records only, filtered by a Name substring, an exact CreatedBy, IdMonhoc and a
+        /// DateCreated range (whole days, both ends inclusive), each only when supplied.
+        /// page is 1-based: page 2 with pageSize 20 skips 20 rows.
         /// </summary>
         public async Task<PagedResult<Baihoc>> GetAllPaging(GetBaihocPagingRequest request, int page, int pageSize)
         {
@@ -134,6 +135,27 @@
             if (request.IdMonhoc != null)
             {
                 query = query.Where(x => x.IdMonhoc == request.IdMonhoc);
+            }
+
+            // Creation date range by calendar day in server local time, the same clock Create
+            // uses. A time of day in either bound is ignored and a reversed range is swapped.
+            DateTime? dateFrom = request.DateFrom?.Date;
+            DateTime? dateTo = request.DateTo?.Date;
+            if (dateFrom != null && dateTo != null && dateFrom > dateTo)
+            {
+                var tmp = dateFrom;
+                dateFrom = dateTo;
+                dateTo = tmp;
+            }
+            if (dateFrom != null)
+            {
+                var fromDay = dateFrom.Value;
+                query = query.Where(x => x.DateCreated >= fromDay);
+            }
+            if (dateTo != null && dateTo.Value < DateTime.MaxValue.Date)
+            {
+                var dayAfterTo = dateTo.Value.AddDays(1);
+                query = query.Where(x => x.DateCreated < dayAfterTo);
             }
 
             // Newest first by default. An ASC or DESC SortOrder in any case re-sorts by the
@@ -216,7 +238,8 @@
 
     /// <summary>
     /// Filter options for BaihocService.GetAllPaging; null or empty members apply no filter, and
-    /// Tenbaihoc matches as a substring of Name.
+    /// Tenbaihoc matches as a substring of Name. DateFrom and DateTo bound DateCreated by calendar
+    /// day, both ends inclusive; either may be left null, and a reversed pair is swapped.
     /// </summary>
     public class GetBaihocPagingRequest
     {
@@ -225,6 +248,8 @@
         public int? IdMonhoc { get; set; }
         public int? IdBaihoc { get; set; }
         public string SortOrder { get; set; }
+        public DateTime? DateFrom { get; set; }
+        public DateTime? DateTo { get; set; }
     }
 
 }
